The only way for an admin to undo a skill on a player today is to wipe every skill they have. If a player picked the wrong specialty or an admin needs to correct one skill, all of the player's other progress goes too. We need a second admin command that resets just one named skill of a player. It should optionally refund that skill's points the same way the full reset does, and tell the player if they are online. The existing full-reset command must keep working exactly as it does now.

ResetSkills finds the target user by name and then walks every entry of resetUser.Skillset.Skills. When refund is true, each skill with Level above 0 adds the last element of its PointsSpent list to a running int spent, and points is recomputed from spent times skillPointsRefundMultiplier. Every skill then gets ForceSetLevel(0). After the loop the rounded points are granted through AdminCommands.GiveSkillPoints, and the target is messaged if LoggedIn. Nothing in the command chooses which skills to touch, so a targeted correction is impossible.

The missing piece is a companion command, ResetSkill(User user, string player, string skillName, bool refund). It keeps the same admin check, the same empty-name early return, the same "not found" reply for an unknown player, and the same refund multiplier. Admins type the command name and its arguments, so the name has to be stated. I add it as a separate command rather than an extra parameter on ResetSkills. That way the existing command's argument list, and anything admins already type, stays as it is.

The refund rule should live in one place so both commands agree. I pull it into a small private helper, RefundFor(Skill), which returns the last PointsSpent entry when Level is above 0 and 0 otherwise. The full-reset loop then does spent += RefundFor(skill). Because spent is an int and the old code already added a PointsSpent element to it, returning that element as int is safe. The loop still reads the level before ForceSetLevel(0) in the same pass, so the comment saying so stays true.

Matching a skill by name is the tricky part. The file only uses Level, PointsSpent and ForceSetLevel on Skill, so I don't want to lean on a display-name property I haven't seen used. Instead I compare against skill.GetType().Name with StringComparison.OrdinalIgnoreCase. I accept either the exact class name or the name with "Skill" appended. Skill classes are probably suffixed that way, so an admin can type the short form and the full type name also works. The first match is reset, refunded and reported, and the method returns. If the loop finishes without a match, the admin gets "Skill '<name>' not found!". That mirrors the existing player-not-found message instead of failing silently.

For the single-skill path, points is RefundFor(skill) times the multiplier when refund is true and 0.0f otherwise. It is captured before ForceSetLevel(0), because after the reset Level is 0 and RefundFor would return nothing. GiveSkillPoints is called the same way as in the full reset, including with zero when there is no refund. The player message names the skill's type name and the refund, or says there was no refund, in the same style as the existing texts.

Take an example player with two leveled skills whose last PointsSpent entries are 3 and 5. ResetSkills with refund true still gives spent 8, points 8.0, and grants 8 while zeroing both skills. If the second skill's class is, say, MiningSkill, then ResetSkill with skillName "mining" and refund true matches "miningSkill" case-insensitively. It grants 5, zeroes only that skill and leaves the first one at its level. With skillName "Fishing" and no matching class, nothing is changed, no points are granted, and the admin sees "Skill 'Fishing' not found!".

Edge cases: an empty skillName is treated like an empty player name and returns quietly, matching the existing guard style. A matching skill already at level 0 is reset again harmlessly and refunds 0. Multiple skills can't share a type name, so returning after the first match is fine.

The file's header comment and the multiplier's doc comment both describe only the full reset, so I extend them to mention the single-skill command and the shared refund. A test should pin down several things. A full reset still refunds the sum of last entries. A single reset refunds only that skill's last entry and leaves the others' levels untouched. Name matching works with and without the suffix and in any case. An unknown skill grants nothing and changes no levels.

@@ -3,6 +3,8 @@
  * is true, gives skill points back. For each skill above level 0, the refund adds the last entry
  * of its PointsSpent list, scales the total by a multiplier and grants it through
  * AdminCommands.GiveSkillPoints. The target user is told only if they are logged in.
+ * A second command resets a single skill of a named user, matched by its class name with or
+ * without the "Skill" suffix and ignoring case, refunding that skill the same way.
  */
 using Eco.Core.Utils;
 using Eco.Gameplay.Players;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// With 1.0 the total is refunded unchanged; the float result is rounded by Convert.ToInt32
-        /// before it is granted.
+        /// before it is granted. Used by both the full reset and the single-skill reset.
         /// </summary>
         private const float skillPointsRefundMultiplier = 1.0f;
 
@@ -43,10 +45,7 @@
                     {
                         if (refund)
                         {
-                            if (skill.Level > 0)
-                            {
-                                 spent += skill.PointsSpent[skill.PointsSpent.Count - 1];
-                            }
+                            spent += RefundFor(skill);
                             // Recomputed from the running total on each pass, so after the loop it
                             // holds the full sum; for example, last entries 3 and 5 give spent 8
                             // and points 8.0.
@@ -73,5 +72,51 @@
                 }
             }
         }
+
+        [ChatCommand("Resets one skill of given player with or without refund", ChatAuthorizationLevel.Admin)]
+        public static void ResetSkill(User user, string player, string skillName, bool refund)
+        {
+            // Returns without any message when the caller isn't an admin or a name is empty.
+            if(user.IsAdmin)
+            {
+                if (player.Length > 0 && skillName.Length > 0)
+                {
+                    User resetUser = UserManager.FindUserByName(player);
+                    if (resetUser == null)
+                    {
+                        ChatManager.ServerMessageToPlayerAlreadyLocalized("'" + player + "' not found!", user);
+                        return;
+                    }
+                    foreach (Skill skill in resetUser.Skillset.Skills)
+                    {
+                        string typeName = skill.GetType().Name;
+                        if (!string.Equals(typeName, skillName, StringComparison.OrdinalIgnoreCase) &&
+                            !string.Equals(typeName, skillName + "Skill", StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        // The refund is taken before ForceSetLevel(0) so it uses the old level.
+                        float points = refund ? RefundFor(skill) * skillPointsRefundMultiplier : 0.0f;
+                        skill.ForceSetLevel(0);
+                        AdminCommands.GiveSkillPoints(user, resetUser, Convert.ToInt32(points));
+
+                        if(resetUser.LoggedIn)
+                        {
+                            if (refund)
+                                ChatManager.ServerMessageToPlayerAlreadyLocalized(user.Name + " removed your skill " + typeName + "! Refund: " + points.ToString(), resetUser);
+                            else
+                                ChatManager.ServerMessageToPlayerAlreadyLocalized(user.Name + " removed your skill " + typeName + "! No refund!", resetUser);
+                        }
+                        return;
+                    }
+                    ChatManager.ServerMessageToPlayerAlreadyLocalized("Skill '" + skillName + "' not found!", user);
+                }
+            }
+        }
+
+        // Points returned for one skill: the last entry of PointsSpent, or nothing at level 0.
+        private static int RefundFor(Skill skill)
+        {
+            return skill.Level > 0 ? skill.PointsSpent[skill.PointsSpent.Count - 1] : 0;
+        }
     }
 }
